Route results can only be had in miles. Both ways of asking for directions always request miles from the route service, and the plain-text directions always end each step with "Miles". A caller building directions for users who work in kilometres cannot get kilometre distances, even though the service can supply them.

Callers should be able to choose miles or kilometres before asking for a route, with miles still the default. The per-step distances and the directions text should then follow that choice. A reply must keep the unit its own request asked for, even if the choice changes while the request is still in flight.

Today both GetDirectionsByWaypoints and GetDriections set request.UserProfile.DistanceUnit to DistanceUnit.Mile. A comment beside that line notes that distances come back in the requested unit and that the service would otherwise use kilometres. The completion handler then builds each directions line by appending the literal " Miles" to the formatted distance. The unit is therefore fixed in two places that must agree: the request and the text. There is no way for a caller to change either of them.

The fix is to let the caller pick the unit once on the LocatorRoute instance and have each request use it. I am adding a RouteDistanceUnit property backed by a field that starts at DistanceUnit.Mile. Both request builders will assign request.UserProfile.DistanceUnit from that property instead of the hard-coded value. Because the default is miles, a caller that only creates a LocatorRoute, subscribes to OnRouteCalculationCompleted and asks for a route sends the same request and gets the same text as now.

The harder part is the label. The handler runs when the asynchronous reply arrives, and by then the property may hold a different value. Reading the property inside the handler would mislabel any reply whose request was started before the change. The reply itself does not echo back which unit was asked for. So the unit has to travel with the request.

Each call already creates its own RouteServiceClient and attaches its own handler, so a closure is the natural carrier. In each method I read the unit back from request.UserProfile.DistanceUnit right before starting the call, so it is exactly the value that was sent. The subscription becomes a lambda, still wrapped in new EventHandler<CalculateRouteCompletedEventArgs>(...) as the file writes it, and it forwards sender, e and that unit to service_CalculateRouteCompleted. The handler is private, so giving it a third parameter breaks no one outside the class.

I considered passing the unit as the userState argument of the generated client call and reading it back from the event args. The file never uses that overload, though, and a closure needs nothing from the generated proxy beyond what is already called. I also considered storing "the last unit requested" in a field. That is exactly the in-flight race I want to avoid when two requests with different units overlap.

For the text, a small static helper maps the unit to its word: "Miles" for DistanceUnit.Mile and "Kilometers" otherwise. The directions line becomes the stripped step text, " : ", the distance formatted with "0.00", a space, and that word. The spacing and number format stay as they are, so a miles reply reads character for character as before. The service offers only the two units, so the fallback branch is kilometres.

An example. A step with text "Turn <b>left</b>" and a distance of 1.234 on a miles request reads "Turn left : 1.23 Miles" today and still does. Today a caller cannot get kilometres at all. After the change, setting RouteDistanceUnit to DistanceUnit.Kilometer before GetDriections sends a kilometre request. The service should then probably report that step as about 1.986, so the text reads "Turn left : 1.99 Kilometers".

The DirectionInstructions entries copy itenary.Summary.Distance as a bare number. They need no change: they simply carry whatever unit the service returned, which is now the chosen one. The same holds for the DirectionInfo legs, which keep the raw leg objects. The polylines, bounding rectangle, colours and the rule that a non-Success status raises nothing all stay as they are.

Several comments become false or incomplete and need mending. The header comment says both public methods fill in "miles as the distance unit". It should say they use the instance's chosen unit, miles by default. The comment on the directions text says the request asks the service for miles, and its example mentions only Miles; it now needs the kilometre case too. I will also note on the handler's summary that the unit parameter is the one its request asked for. The comment about each call getting its own client and subscription gains a clause saying the subscription also remembers the unit.

Edge cases. Changing the property after starting a request but before its reply does not relabel that reply, because the closure holds the unit read from that request. If setting up the request throws, the catch still raises the error through the same event, and no unit is involved. The catch in the handler still replaces the exception with "Failed to calculate route." unchanged.

A test should pin down three things. First, the default instance still puts DistanceUnit.Mile on the request and ends a step with " Miles". Second, after setting RouteDistanceUnit to Kilometer, the request carries Kilometer and the step text ends with " Kilometers". Third, changing the property between starting a request and its completion leaves that reply labelled with the original unit. The existing helper in the tests, which creates a LocatorRoute, subscribes and captures the args, can probably be reused by setting the property inside the action it is given.

@@ -1,8 +1,9 @@
 /*
  * Builds driving-route requests for the route service and turns the asynchronous reply into a
  * CalculateRouteArgs raised through OnRouteCalculationCompleted. Both public methods fill in
- * credentials, miles as the distance unit, the waypoints and routing options, then start the call
- * on a new client whose completion handler is service_CalculateRouteCompleted. That handler
+ * credentials, the distance unit chosen through RouteDistanceUnit (miles unless changed), the
+ * waypoints and routing options, then start the call on a new client whose completion handler is
+ * service_CalculateRouteCompleted, told which unit its request asked for. That handler
  * converts the reply into one overall polyline, one coloured polyline and DirectionInfo per leg, a
  * bounding rectangle and plain-text directions. Exceptions while building the request or reading
  * the reply are reported through the same event with Error set, so subscribers should attach
@@ -33,6 +34,23 @@
 
         private string key = "YOUR_BING_MAPS_KEY";
 
+        private DistanceUnit distanceUnit = DistanceUnit.Mile;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Unit the service is asked to report distances in for requests started after it is set;
+        /// defaults to miles. Each request keeps the unit it was started with, so changing this
+        /// while a request is in flight does not relabel that request's reply.
+        /// </summary>
+        public DistanceUnit RouteDistanceUnit
+        {
+            get { return distanceUnit; }
+            set { distanceUnit = value; }
+        }
+
         #endregion
 
         #region Delegates
@@ -78,7 +96,7 @@
                 request.ExecutionOptions.SuppressFaults = true;
                 // Distances come back in the unit asked for here; the service's default is kilometres.
                 request.UserProfile = new UserProfile();
-                request.UserProfile.DistanceUnit = DistanceUnit.Mile;
+                request.UserProfile.DistanceUnit = RouteDistanceUnit;
 
                 request.Waypoints = new System.Collections.ObjectModel.ObservableCollection<Waypoint>();
                 // A null points list throws here and is reported through the catch below.
@@ -94,9 +112,11 @@
                 request.Options.TrafficUsage = TrafficUsage.None;
 
                 // Each call creates its own client and subscription, so overlapping requests each
-                // get their own completion callback.
+                // get their own completion callback, which also remembers the unit its request
+                // asked for.
+                var unit = request.UserProfile.DistanceUnit;
                 var client = new RouteServiceClient();
-                client.CalculateRouteCompleted += new EventHandler<CalculateRouteCompletedEventArgs>(service_CalculateRouteCompleted);
+                client.CalculateRouteCompleted += new EventHandler<CalculateRouteCompletedEventArgs>((sender, e) => service_CalculateRouteCompleted(sender, e, unit));
                 client.CalculateRouteAsync(request);
             }
             catch (Exception ex)
@@ -125,7 +145,7 @@
                 request.ExecutionOptions.SuppressFaults = true;
                 // Distances come back in the unit asked for here; the service's default is kilometres.
                 request.UserProfile = new UserProfile();
-                request.UserProfile.DistanceUnit = DistanceUnit.Mile;
+                request.UserProfile.DistanceUnit = RouteDistanceUnit;
          
                 var startWaypoint = new Waypoint();
                 startWaypoint.Description = "Start";
@@ -148,8 +168,9 @@
                 request.Options.Optimization = RouteOptimization.MinimizeTime;
                 request.Options.TrafficUsage = TrafficUsage.None;
 
+                var unit = request.UserProfile.DistanceUnit;
                 var client = new RouteServiceClient();
-                client.CalculateRouteCompleted += new EventHandler<CalculateRouteCompletedEventArgs>(service_CalculateRouteCompleted);
+                client.CalculateRouteCompleted += new EventHandler<CalculateRouteCompletedEventArgs>((sender, e) => service_CalculateRouteCompleted(sender, e, unit));
                 client.CalculateRouteAsync(request);                
             }
             catch (Exception ex)
@@ -161,9 +182,10 @@
 
         /// <summary>
         /// Runs when the asynchronous call returns; if the call itself failed, reading e.Result
-        /// throws and the catch below turns that into an error result.
-        /// </summary>
-        private void service_CalculateRouteCompleted(object sender, CalculateRouteCompletedEventArgs e)
+        /// throws and the catch below turns that into an error result. unit is the distance unit
+        /// the request asked for and labels the plain-text directions.
+        /// </summary>
+        private void service_CalculateRouteCompleted(object sender, CalculateRouteCompletedEventArgs e, DistanceUnit unit)
         {
             CalculateRouteArgs args = null;
 
@@ -258,9 +280,10 @@
                         {
                             foreach (var itenary in leg.Itinerary)
                             {
-                                // Example: a step of 1.234 reads "Turn left : 1.23 Miles"; the
-                                // request asks the service for miles.
-                                var text = Strip(itenary.Text) + " : " + itenary.Summary.Distance.ToString("0.00") + " Miles";
+                                // Example: a step of 1.234 reads "Turn left : 1.23 Miles" when the
+                                // request asked for miles and "Turn left : 1.23 Kilometers" when it
+                                // asked for kilometres.
+                                var text = Strip(itenary.Text) + " : " + itenary.Summary.Distance.ToString("0.00") + " " + UnitLabel(unit);
                                 directions.Add(text);
                             }
                         }
@@ -299,6 +322,15 @@
             return Regex.Replace(text, @"<(.|\n)*?>", string.Empty);
         }
 
+        /// <summary>
+        /// Word appended to each step's distance in the plain-text directions, matching the unit
+        /// the request asked for.
+        /// </summary>
+        private static string UnitLabel(DistanceUnit unit)
+        {
+            return unit == DistanceUnit.Mile ? "Miles" : "Kilometers";
+        }
+
         #endregion
     }
 }
